When a championship can still be resumed, tapping the new championship button starts a fresh one at once, with no warning. One mistaken tap next to the continue button can cost a player a run in progress. In that case the menu should ask first, in place of the mode buttons, and offer three answers: start new, continue the saved championship, or go back to the menu. Nothing about the current run may change until the player agrees. With nothing to resume, or in a scene that has no such question set up, the button should work as it does today.

The handler behind the new championship button is playChampionShipGame. Its first statement stores EGameType.CHAMPIONSHIP in the globals, and the comment right below says the resume flag is cleared there. It never looks at gChampGameContinue, the value that tells whether there is a championship to go back to. The menu knows about that value, because showButtons reads it to set the alpha of the continue button, but the one button that can put a resumable run at risk does not use it.

So the cause is a missing decision, not a wrong one. Whether a fresh championship really overwrites the earlier one is settled in the championship manager, and I still have to check it there. It is probably so, since a single flag and a single continue button suggest a single saved run. Even if the overwrite happens later, the menu is the last place where both choices sit side by side, so it is the right place to ask.

The menu already has a pattern for things that come and go: panels held as public GameObject fields, hidden in Start and toggled with SetActive. I follow it with one more field, panelNewChampShipQuestion. Drawing a dialog from code would avoid work in the scene, but it would look unlike the rest of the menu and put layout into a script that has none today. A second tap on the same button as confirmation would need no panel at all, but nothing on screen would explain why the first tap did nothing.

The price of a scene panel is that the field is empty until somebody assigns it. I treat that as a supported state. When it is null, playChampionShipGame goes straight to the start, and Start skips hiding it. A scene that has not been touched therefore keeps its present behaviour, and the question appears once the panel is laid out and its three buttons are connected to confirmNewChampionShip, resumeSavedChampionShip and cancelNewChampionShip.

The existing body of playChampionShipGame moves as it stands into a private startNewChampionShip, and the public name stays on the method that decides. That keeps whatever is wired to the button working and means the start has one implementation, reached either directly or through the confirming answer. It also gives the guarantee that matters most: the game type is not stored and the resume flag is not cleared while the question is still open.

Take gChampGameContinue as true with the panel assigned. Under the present lines, one call to playChampionShipGame sets selectedGameType to CHAMPIONSHIP immediately and carries on to the next scene. Under the new lines the same call hides the three mode buttons and both settings panels, activates the question and returns, with selectedGameType holding whatever it held before. Only confirmNewChampionShip then runs the old body.

Now take gChampGameContinue as false. Today the call stores CHAMPIONSHIP and moves on. With the new condition, canResume is false, the else branch calls startNewChampionShip, and the first thing that happens is again the assignment of CHAMPIONSHIP. The player with nothing to lose sees no extra step, which I want, because a question with only one sensible answer is just an obstacle.

While the question is open, the mode buttons should not be reachable behind it. Start hides the new, continue and quick match buttons with three calls, and showButtons activates the same three. A third copy of that list would be easy to let drift, so I gather it in setModeButtonsActive and use it in all three places. The order of the calls inside is the same as today.

There is a trap in showButtons. It is public, and the menu starts a social sign-in, so something else may well call it later, for instance once a sign-in finishes; I have to check whether anything does. If it activated the buttons unconditionally, they would come back on top of an open question. It therefore passes the negation of isNewChampShipQuestionOpen: with the panel closed or unassigned this is true and the buttons show as now, with the panel open it is false and they stay hidden. The alpha of the continue button is still refreshed either way.

That rule makes the order inside cancelNewChampionShip significant. The panel has to be deactivated before showButtons runs, otherwise the method would see its own question as open and leave the player with an empty menu. I put a comment on that line, because swapping the two statements looks harmless.

The continue answer closes the question through cancelNewChampionShip and then calls continueChampionShipGame, so the resume path stays in one place. According to the comment in showButtons, that method ignores taps when there is nothing to continue. If the saved state vanished while the question was up, the player would land on a working menu instead of a blank one. The confirming answer does not bring the buttons back, since the scene is about to be replaced.

All three answers return early when the question is not open. For confirmation this absorbs a quick double tap: the first call deactivates the panel, so the second finds it closed and does not start again. For cancelling it means the settings handlers can call it freely, because it does nothing when there is no question to withdraw.

The settings panels need that. If the player opens settings or the info image while the question is up, two panels would overlap. Opening the question closes both, and each toggle withdraws the question before flipping its own panel. Since both were closed when the question opened, the toggle turns its panel on, as the player expects. Neither toggle counts as agreement, so the saved run is untouched.

A test should set gChampGameContinue to true, call playChampionShipGame and check that the question is active, the three mode buttons are inactive and selectedGameType is unchanged. From there it should cover each answer, a showButtons call while the question is open, and a settings toggle. Two more cases belong to the immediate start: nothing to resume, and no panel assigned. The existing menu test drives playQuickMatchGame by name, and that handler needs no change. The host code that builds this script onto a canvas probably tolerates one more public field, but I would confirm that first.

@@ -3,6 +3,9 @@
  * again straight away, dimming the continue button when no championship can be resumed. Each mode
  * button stores the game type in the global singleton before loading the next scene. The
  * championship buttons also set whether the championship manager resumes saved data.
+ * When a championship can be resumed and the scene has a question panel, the new championship
+ * button opens that panel in place of the mode buttons and stores nothing until the player
+ * confirms.
  */
 using UnityEngine;
 using JalderenUtils;
@@ -20,15 +23,25 @@
 		public GameObject panelSettingsInfo;
 		
 		/// <summary>
+		/// Asks whether to start a new championship although one can be resumed. Its buttons call
+		/// confirmNewChampionShip, resumeSavedChampionShip and cancelNewChampionShip.
+		/// Optional: while it is not assigned in the scene, a new championship starts at once.
+		/// </summary>
+		public GameObject panelNewChampShipQuestion;
+		
+		/// <summary>
 		/// Set by OnApplicationPause and read by OpenFacebookPage, to tell whether opening the app
 		/// URL sent this app to the background.
 		/// </summary>
 		private bool leftApp = false;
 		// Use this for initialization
 		void Start () {
-			newChampShipButton.SetActive(false);
-			continueChampShipButton.gameObject.SetActive(false);
-			quickMacthButton.SetActive(false);
+			setModeButtonsActive(false);
+			
+			// Optional panel, see its declaration.
+			if (panelNewChampShipQuestion != null) {
+				panelNewChampShipQuestion.SetActive(false);
+			}
 			
 			panelSettings.SetActive(false);
 			panelSettingsInfo.SetActive(false);
@@ -41,11 +54,22 @@
 			Debug.Log("AUTH2222");
 		}
 
+		private bool isNewChampShipQuestionOpen()
+        {
+            return panelNewChampShipQuestion != null && panelNewChampShipQuestion.activeSelf;
+        }
+
+		private void setModeButtonsActive(bool active)
+        {
+            newChampShipButton.SetActive(active);
+            continueChampShipButton.gameObject.SetActive(active);
+            quickMacthButton.SetActive(active);
+        }
+
 		public void showButtons()
         {
-            newChampShipButton.SetActive(true);
-            continueChampShipButton.gameObject.SetActive(true);
-            quickMacthButton.SetActive(true);
+            // An open new championship question keeps the mode buttons hidden until it is answered.
+            setModeButtonsActive(!isNewChampShipQuestionOpen());
 
             // The continue button stays visible in both cases; only its alpha marks availability.
             // continueChampionShipGame ignores taps when there is nothing to continue.
@@ -65,7 +89,68 @@
 		}
 		
 		
+		/// <summary>
+		/// Handler of the new championship button. Starts at once when no championship can be
+		/// resumed; otherwise leaves the decision to the question panel.
+		/// </summary>
 		public void playChampionShipGame (){
+			bool canResume = RensaVexChampionShipManager.getInstance().gChampGameContinue;
+			
+			if (canResume && panelNewChampShipQuestion != null) {
+				openNewChampShipQuestion();
+			} else {
+				startNewChampionShip();
+			}
+		}
+		
+		private void openNewChampShipQuestion(){
+			// The question takes the place of the mode buttons and of both settings panels.
+			setModeButtonsActive(false);
+			panelSettings.SetActive(false);
+			panelSettingsInfo.SetActive(false);
+			panelNewChampShipQuestion.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Answer "start new". A second tap finds the question closed and does nothing.
+		/// </summary>
+		public void confirmNewChampionShip(){
+			if (!isNewChampShipQuestionOpen()) {
+				return;
+			}
+			
+			// The mode buttons stay hidden, the next scene is about to replace the menu.
+			panelNewChampShipQuestion.SetActive(false);
+			startNewChampionShip();
+		}
+		
+		/// <summary>
+		/// Answer "continue the saved one". Does the same as the continue button.
+		/// </summary>
+		public void resumeSavedChampionShip(){
+			if (!isNewChampShipQuestionOpen()) {
+				return;
+			}
+			
+			// The menu comes back first, in case continueChampionShipGame ignores the call.
+			cancelNewChampionShip();
+			continueChampionShipGame();
+		}
+		
+		/// <summary>
+		/// Answer "back to the menu". Does nothing when the question is not open.
+		/// </summary>
+		public void cancelNewChampionShip(){
+			if (!isNewChampShipQuestionOpen()) {
+				return;
+			}
+			
+			// Must be closed before showButtons, which hides the mode buttons while it is open.
+			panelNewChampShipQuestion.SetActive(false);
+			showButtons();
+		}
+		
+		private void startNewChampionShip(){
 			RensaVexGameGlobals.getInstance().selectedGameType = EGameType.CHAMPIONSHIP;
 			// Cleared here and set in continueChampionShipGame, this flag tells the championship
 			// manager whether to resume.
@@ -117,10 +202,14 @@
 		}
 		
 		public void switchSettingPanelVisibility(){
+			// Withdraws an open new championship question, so that the two never overlap.
+			cancelNewChampionShip();
 			panelSettings.SetActive(!panelSettings.activeSelf);
 		}
 		
 		public void switchSettingInfoImageVisibility(){
+			// Same as in switchSettingPanelVisibility.
+			cancelNewChampionShip();
 			panelSettingsInfo.SetActive(!panelSettingsInfo.activeSelf);
 		}
 
